The status line in the OCLC search tab cannot be trusted once a search is replaced, cancelled or fails. It can say "Processing results" while a newer search is still waiting, and it stays that way after an error. A late answer to an abandoned search can also replace a cached result the user has just opened, and More can cancel a search that is still running.

An abandoned search should never touch the screen. A failed one should say so and keep the count of rows still displayed. More should be unavailable while a search or scan is running.

The search side keeps one Guid, currentSearchRequest, for both title scans and ordinary searches. Each submission stores a new value, and each completion compares its UserState with it. The idea is sound, but the value only records which request was submitted last. It never records that this request has been answered or given up, and most of the trouble comes from that gap.

The first visible fault is in the order of statements in the two completion handlers. Both call SetSearchStatus("Processing results") before they compare the Guid. An answer that is then rejected as stale has already overwritten the status line, which at that moment belongs to a newer request.

Take a scan that is still running when the user submits a keyword query that is not cached. Search cancels the scan, stores a new Guid and shows "Searching...". If the cancelled scan then raises its completion, the present handler writes "Processing results", sees a mismatch and returns. The line claims results are being handled while the keyword query has had no reply at all. With the comparison first, the same completion writes nothing and "Searching..." stays until the keyword answer arrives.

The second fault is in the endings of the search handler. A cancelled, failed or null result returns without setting any status, so "Processing results" remains for good. Suppose 50 of 120 rows are displayed and the request for the next page fails. Today the user dismisses the error box and is left with "Processing results". I want "Search failed. 50 of 120 results displayed", since the rows are still there and the count is still true.

The third fault is a race in Search. When the query is in cachedResponses, it calls CancelAsync and loads the cached rows, but leaves the old Guid in place. Cancelling does not help if the reply has already been queued for the UI thread. That reply then matches the current Guid, is not marked as cancelled, and goes on to ProcessSearchResult with loading switched on. The user opens cached query B and may then see query A take over.

The remedy for the race is to make the Guid mean "the request now pending" and let Guid.Empty mean that there is none. AbandonPendingSearch resets the value before calling CancelAsync, so even a completion raised directly from that call would not match. TryFinishSearch resets it when the right answer arrives. After either of these, no further completion for that request can be accepted.

I considered adding a separate boolean for "busy" next to the Guid. It would have to be kept in step at every submission and every ending, and two fields that must agree are exactly how this kind of bug returns. IsSearchPending derived from the Guid cannot disagree with it. I also considered assigning a fresh Guid in the cached branch, which would fix the race but would still leave nothing that says whether a request is running.

More needs that answer. Its handler cancels the pending request before doing anything else, even when currentResponse is null and it then returns. During the very first search this means that pressing More kills the search and gives nothing in exchange. During a later one, currentResponse still belongs to the previous query, so More drops the new search and pages the old one. Nobody pressing the button is likely to want that.

So I disable More for as long as a request is pending, and the handler also returns in that state in case it is reached some other way. UpdateMoreButton is the one place that decides: nothing pending, a current response, and fewer rows than NumberOfRecords. It runs when a request begins, when one finishes, and whenever the count is refreshed. A failed page therefore leaves More enabled again at 50 of 120, and a retry starts from the same NextRecordPosition.

Submission gets a single entry, BeginSearch, which abandons what is pending, stores the new Guid, shows the caller's text and refreshes More. The scan, the first page and the next page all go through it with the texts they use today. The service call itself stays in each caller, because the scan and retrieve operations take different request types.

The error paths need care about order, because XtraMessageBox.Show blocks until the user answers. Setting the status afterwards would leave "Searching..." behind the dialog. Both handlers therefore settle the status first and open the box second. The message texts and captions stay as they are. For a scan the status still ends up blank, as it does now, because a row count for the other results page would be out of place there.

When a search fails before anything has ever been loaded, there is no count to report. The "No results" text would be wrong in that case, since it reads like an answer from the catalogue. ReportSearchEnded then shows only "Search failed.", "Search cancelled." or "Invalid search result." UpdateRecordCount keeps "No results" for its own null case, and additionally leaves More disabled there. The count text moves into FormatRecordCount so both methods word it identically.

Search keeps its public signature and its cache-first behaviour. The title picked from a scan result is passed to it as a ready-made query string, so that path gains the same protection with no change on its side. I should still check that no other part of the form relies on currentSearchRequest keeping its value after completion. A later CancelAsync with Guid.Empty is probably harmless, as it would name no running operation.

Tests should use a fake service that lets completions be raised by hand. One should submit A, open cached B, then deliver A's successful answer and assert that the grid and status still belong to B. Another should replace a running scan and assert that the scan's completion leaves "Searching..." alone. A third should fail a page request at 50 of 120 and check the status text and that More is enabled, having been disabled while the request was out. A last one should fail the first search of a session and expect "Search failed." with More disabled.

@@ -3,7 +3,9 @@
  * edit fields plus limit clauses, submits them through searchService, and fills the results grid
  * when completion events arrive. Each submission stores a new Guid in currentSearchRequest, and
  * completion handlers drop results whose UserState differs, so only the latest search updates the
- * UI. Responses are cached per query string, and More paging merges later pages into the cached
+ * UI. The Guid returns to Guid.Empty once that search is answered or abandoned, and More is
+ * disabled while one is pending. Responses are cached per query string, and More paging merges
+ * later pages into the cached
  * response. Holdings results are cached per HoldingsRequestKey, menus are rebuilt from global
  * settings, and pending supplier profile lookups can be cancelled per symbol.
  */
@@ -394,59 +396,56 @@
 		}
 
 		/// <summary>
-		/// Shares currentSearchRequest with normal searches, so starting a scan cancels any pending
-		/// search. The new Guid is assigned after cancelling, so the cancelled operation's
-		/// completion fails the Guid check.
+		/// Shares currentSearchRequest with normal searches, so BeginSearch abandons any pending
+		/// search before the scan is submitted, and the abandoned operation's completion fails the
+		/// Guid check.
 		/// </summary>
 		private void barButtonScanTitle_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			tabControlSearchResults.SelectedTabPage = tabPageScanResults;
 			gridControlScanResults.DataSource = null;
-			searchService.CancelAsync(currentSearchRequest);
 
 			var request = new WorldCatSearching.ScanRequest();
 			request.ScanClause = string.Format("(ti exact \"{0}\")", barEditScanTitle.EditValue);
 			request.MaximumTerms = 25;
 			request.ResponsePosition = 12; //center the scan term in the grid on the term they were actually looking for
 
-			currentSearchRequest = Guid.NewGuid();
-			SetSearchStatus("Searching...");
+			BeginSearch("Searching...");
 			searchService.ScanOperationAsync(request, currentSearchRequest);
 		}
 
 		/// <summary>
-		/// Results for an older Guid return early; a cancelled scan only logs. Errors and missing
-		/// results are reported, and the status is cleared at the end.
+		/// Any completion other than the pending scan's returns without touching the status, which
+		/// may already belong to a newer search. For the pending scan the status is cleared before
+		/// a message box opens, so it never claims that work is going on behind the dialog.
 		/// </summary>
 		private void searchService_ScanOperationCompleted(object sender, WorldCatSearching.ScanOperationCompletedEventArgs e)
 		{
-			SetSearchStatus("Processing results");
-			if ((Guid)e.UserState != currentSearchRequest)
-			{
-				log.Debug("Result is not for the current request");
+			if (!TryFinishSearch(e.UserState)) return;
+
+			SetSearchStatus(string.Empty);
+			if (e.Cancelled)
+			{
+				log.Debug("Result is from a cancelled request");
 				return;
 			}
-			if (e.Cancelled)
-			{
-				log.Debug("Result is from a cancelled request");
-			}
-			else if (e.Error != null)
+			if (e.Error != null)
 			{
 				log.Debug(e.Error);
 				XtraMessageBox.Show(this, e.Error.Message, "Search Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else if (e.Result != null)
-			{
-				var response = e.Result;
-				gridControlScanResults.DataSource = response.Terms;
-				// Row handle 11 is the twelfth row, matching ResponsePosition 12 in the request,
-				// so the focused row is the term the user typed.
-				gridViewScanResults.FocusedRowHandle = 11;
-			}
-			else
+				return;
+			}
+			if (e.Result == null)
 			{
 				XtraMessageBox.Show(this, "The search result received is invalid.", "Invalid Search Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				return;
+			}
+
+			SetSearchStatus("Processing results");
+			gridControlScanResults.DataSource = e.Result.Terms;
+			// Row handle 11 is the twelfth row, matching ResponsePosition 12 in the request,
+			// so the focused row is the term the user typed.
+			gridViewScanResults.FocusedRowHandle = 11;
 			SetSearchStatus(string.Empty);
 		}
 
@@ -475,14 +474,15 @@
 		}
 
 		/// <summary>
-		/// Cancels any pending search first. Example: NextRecordPosition 51 with 25 grid rows, and
+		/// Never cancels a pending search. Example: NextRecordPosition 51 with 25 grid rows, and
 		/// 51 &gt; 26, so cached Records[25..49] are added locally and the grid shows 50 rows. With
 		/// 50 rows, 51 &gt; 51 fails, so the next page is requested from position 51 and merged
 		/// later by ProcessSearchResult.
 		/// </summary>
 		private void barButtonMore_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			searchService.CancelAsync(currentSearchRequest);
+			//currentResponse still belongs to the previous query until the pending search is answered
+			if (IsSearchPending) return;
 
 			//if there is no current response, we can't do a more search
 			if (currentResponse == null) return;
@@ -502,27 +502,80 @@
 				request.Query = currentResponse.EchoedSearchRetrieveRequest.Query;
 				request.StartRecord = currentResponse.NextRecordPosition;
 
-				currentSearchRequest = Guid.NewGuid();
-				SetSearchStatus("Retrieving more results...");
+				BeginSearch("Retrieving more results...");
 				searchService.SearchRetrieveOperationAsync(request, currentSearchRequest);
 			}
 		}
 
 		/// <summary>
-		/// A query already in cachedResponses reloads the grid from the whole cached response, with
+		/// True from the submission of a search, scan or More page until it is answered or
+		/// abandoned.
+		/// </summary>
+		private bool IsSearchPending
+		{
+			get { return currentSearchRequest != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Abandons whatever is pending and makes a new Guid current for the request the caller is
+		/// about to submit. More is disabled until that request is answered or abandoned.
+		/// </summary>
+		private void BeginSearch(string status)
+		{
+			AbandonPendingSearch();
+			currentSearchRequest = Guid.NewGuid();
+			SetSearchStatus(status);
+			UpdateMoreButton();
+		}
+
+		/// <summary>
+		/// The Guid is reset before cancelling. An answer that was already on its way when the
+		/// search was cancelled then fails the Guid check like any other stale result. The caller
+		/// sets the status that replaces the abandoned search's.
+		/// </summary>
+		private void AbandonPendingSearch()
+		{
+			if (!IsSearchPending) return;
+
+			var abandonedRequest = currentSearchRequest;
+			currentSearchRequest = Guid.Empty;
+			searchService.CancelAsync(abandonedRequest);
+		}
+
+		/// <summary>
+		/// Returns false, leaving the UI untouched, when the completion is not for the pending
+		/// request. Otherwise the request stops being pending and More becomes available again if
+		/// the current response has further records.
+		/// </summary>
+		private bool TryFinishSearch(object userState)
+		{
+			if ((Guid)userState != currentSearchRequest)
+			{
+				log.Debug("Result is not for the current request");
+				return false;
+			}
+			currentSearchRequest = Guid.Empty;
+			UpdateMoreButton();
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons any pending search first, so its answer can't replace what is loaded here. A
+		/// query already in cachedResponses reloads the grid from the whole cached response, with
 		/// clearing and no network call. Otherwise a first page from record 1 is requested under a
 		/// new Guid.
 		/// </summary>
 		public void Search(string query)
 		{
 			log.DebugFormat("Search Query: {0}", query);
-			searchService.CancelAsync(currentSearchRequest);
+			AbandonPendingSearch();
 
 			tabControlSearchResults.SelectedTabPage = tabPageSearchResults;
 			if (cachedResponses.ContainsKey(query))
 			{
 				log.DebugFormat("Using cached result for {0}", query);
 				currentResponse = cachedResponses[query];
+				// Loading ends with the record count, which replaces the abandoned search's status.
 				LoadResponse(currentResponse, true);
 			}
 			else
@@ -531,27 +584,24 @@
 				var request = new WorldCatSearching.SearchRetrieveRequest();
 				request.Query = query;
 				request.StartRecord = 1;
-				currentSearchRequest = Guid.NewGuid();
-				SetSearchStatus("Searching...");
+				BeginSearch("Searching...");
 				searchService.SearchRetrieveOperationAsync(request, currentSearchRequest);
 			}
 		}
 
 		/// <summary>
-		/// Stale, cancelled and failed results each return early. Only a valid result reaches
-		/// ProcessSearchResult, which caches or merges it and loads the grid.
+		/// Stale, cancelled and failed results each return early. A stale one leaves the status
+		/// alone; the others report how the search ended before any message box opens. Only a valid
+		/// result reaches ProcessSearchResult, which caches or merges it and loads the grid.
 		/// </summary>
 		private void searchService_SearchRetrieveOperationCompleted(object sender, WorldCatSearching.SearchRetrieveOperationCompletedEventArgs e)
 		{
-			SetSearchStatus("Processing results");
-			if ((Guid)e.UserState != currentSearchRequest)
-			{
-				log.Debug("Result is not for the current request");
-				return;
-			}
+			if (!TryFinishSearch(e.UserState)) return;
+
 			if (e.Cancelled)
 			{
 				log.Debug("Result is from a cancelled request");
+				ReportSearchEnded("Search cancelled.");
 				return;
 			}
 			if (e.Error != null)
@@ -559,18 +609,19 @@
 				log.Error("An error occurred during OCLC search");
 				log.Error(e.Error.Message);
 				if (log.IsDebugEnabled) log.Debug(e.Error);
+				ReportSearchEnded("Search failed.");
 				XtraMessageBox.Show(this, string.Format("An error occurred during OCLC search:\r\n{0}", e.Error.Message), "Search Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			if (e.Result != null)
-			{
-				var response = e.Result;
-				ProcessSearchResult(response, true);
-			}
-			else
-			{
+			if (e.Result == null)
+			{
+				ReportSearchEnded("Invalid search result.");
 				XtraMessageBox.Show(this, "The search result received is invalid.", "Invalid Search Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				return;
+			}
+
+			SetSearchStatus("Processing results");
+			ProcessSearchResult(e.Result, true);
 		}
 
 		/// <summary>
@@ -714,13 +765,51 @@
 		{
 			if (currentResponse != null)
 			{
-				SetSearchStatus(string.Format("{0} of {1} results displayed", dataTableSearchResults.Rows.Count, currentResponse.NumberOfRecords));
-				barButtonMore.Enabled = dataTableSearchResults.Rows.Count < currentResponse.NumberOfRecords;
+				SetSearchStatus(FormatRecordCount());
 			}
 			else
 			{
 				SetSearchStatus("No results");
 			}
+			UpdateMoreButton();
+		}
+
+		/// <summary>
+		/// Status for a search that ended without a usable result. Rows of an earlier response stay
+		/// in the grid, so their count follows the outcome, as in "Search failed. 50 of 120 results
+		/// displayed". Without an earlier response only the outcome is shown, because "No results"
+		/// would read like an answer from the catalog.
+		/// </summary>
+		private void ReportSearchEnded(string outcome)
+		{
+			if (currentResponse != null)
+			{
+				SetSearchStatus(string.Format("{0} {1}", outcome, FormatRecordCount()));
+			}
+			else
+			{
+				SetSearchStatus(outcome);
+			}
+		}
+
+		/// <summary>
+		/// currentResponse must be set.
+		/// </summary>
+		private string FormatRecordCount()
+		{
+			return string.Format("{0} of {1} results displayed", dataTableSearchResults.Rows.Count, currentResponse.NumberOfRecords);
+		}
+
+		/// <summary>
+		/// More pages currentResponse, so it needs one with records not yet in the grid. It is
+		/// unavailable while a request is pending, since that request may be about to replace
+		/// currentResponse.
+		/// </summary>
+		private void UpdateMoreButton()
+		{
+			barButtonMore.Enabled = !IsSearchPending &&
+				currentResponse != null &&
+				dataTableSearchResults.Rows.Count < currentResponse.NumberOfRecords;
 		}
 
 		/// <summary>
